The scaffold centres the readout but packs the reel windows against the left margin, so a first-run layout on a wide canvas looks lopsided. Each row of reels should sit centred on the canvas, including a wrapped last row. Coin, note and input pads stay where they are.

The reel windows go through the same flow as the amount display and the pads, which fills left-to-right rows and wraps at the right edge. That suits pads, but reels are the centrepiece of a cabinet and usually few, so on a wide canvas all the spare room collects on their right while the readout above is centred. The first thing anyone does with such a scaffold is probably to drag the reels across, one by one.

I want to settle the rows after the flow has placed them, with a small CentreRows helper called straight after the reels land. At that point the reels are the last elements in the list, one per entry in reelIndices, so their first index is elements.Count minus reelIndices.Count. Teaching Flow itself to centre would put row bookkeeping into a loop that the coins, notes and inputs share, and those should keep their left edge. Working out the number of reels per row beforehand would repeat the wrapping rule, and the two could drift apart. Grouping by Y reads the rows back as they were really placed; exact comparison is safe because every part in a row is given the same Y value.

Take three reels on a 1280-wide canvas with a margin of 24, where the row runs from 24 to 552. Today it stays there, leaving 704 units free before the right margin. With the helper each reel moves right by 352, so the row runs from 376 to 904 with equal space on both sides. If one reel wraps onto a second row, that row is measured by its own last element and centred separately.

A reel too wide for the margins would give a negative shift, so I clamp it at zero and the reel keeps its left edge. With no reels the index range is empty and nothing moves. Only X changes, so the top handed to the coin row is unaffected. A test should pin the three-reel positions, a wrapped short row, a canvas narrower than one reel, and coin pads that still start at the left margin.

@@ -109,6 +109,9 @@
                 ShowPayline = true,
                 CornerRadius = 8
             }));
+
+        // The reels are the last elements added. Only they are centred; the pads keep to the left.
+        CentreRows(elements, elements.Count - reelIndices.Count, canvasWidth);
 
         // Coins and notes share one flow, so the notes carry on along the last coin row.
         top = Flow(
@@ -288,6 +291,24 @@
         };
     }
 
+    /// <summary>Centres each flowed row from index <paramref name="first"/> on, to line up with the centred readout.</summary>
+    private static void CentreRows(List<LayoutElement> elements, int first, double canvasWidth)
+    {
+        // Flow starts every row at the left margin and gives all of its parts the same Y.
+        foreach (var row in Enumerable.Range(first, elements.Count - first).GroupBy(index => elements[index].Y))
+        {
+            // Three reels on a 1280-wide canvas move from X 24 to 376. A row too wide for the
+            // margins keeps its left edge.
+            var last = elements[row.Last()];
+            var shift = Math.Max(0, (canvasWidth - Margin - (last.X + last.Width)) / 2);
+
+            foreach (var index in row)
+            {
+                elements[index] = elements[index] with { X = elements[index].X + shift };
+            }
+        }
+    }
+
     /// <summary>Flows <paramref name="parts"/> into left-to-right rows, wrapping at the right edge.</summary>
     /// <returns>the top the next flow lands at, so it lands below this one rather than on top.</returns>
     private static double Flow(
